Loading the deck asset only copes with one bad case: a missing asset. If the asset is not text, the cast throws. If the XML is malformed, the exception escapes the load callback and the readers stay open. If the XML parses but holds no decks, an unusable container is passed on, and callers that index into it then fail. Each of these bad deck files should be reported clearly and never reach the callers.

Today AssetLoadedCb casts the loaded object with a hard cast to UnityEngine.TextAsset. It logs and returns only when the result is null. Then it deserialises with XmlSerializer, closes both readers and hands the result to loadedCb. Three inputs get past this badly. A loaded object that is not a TextAsset throws InvalidCastException before the null check runs. Truncated or malformed XML makes Deserialize throw InvalidOperationException, which skips the two Close calls and escapes into the asset manager's callback. XML that is well formed but has no decks element yields a DeckContainer whose Decks is null, and that goes straight to the callback.

That last case matters to callers. The multiplayer code calls container.GetDeck(...) as soon as it gets a container, and GetDeck indexes Decks, so it would hit a NullReferenceException. Take the input "<deckContainer/>". Under the present lines the callback receives a container with Decks null and GetDeck throws. Under the new lines the error "Text asset XML/Deck contains no decks" is logged and no callback runs. For a truncated "<deckContainer><decks>", today the exception leaves AssetLoadedCb with the readers still open. With the change it is caught, logged with its message, the readers are closed in a finally block, and nothing is handed on.

I keep the file's existing convention: a bad asset is logged and the callback is simply not invoked. That is already what a missing asset does, and the method summary says so. The alternative would be to call loadedCb with null, but every caller would then need its own null handling, and the multiplayer delegate dereferences the container immediately. For the emptiness check I reuse Loaded(), since it already means "Decks is non-null and non-empty" and the rest of the program treats it as the readiness test. The deck manager probably stays unloaded either way, because it checks both for a null container and for Loaded(), so withholding an empty container changes nothing there.

For the cast I switch to an as-cast. A wrong asset type then takes the null path, and I tell the two cases apart by checking o itself. The original "Could not load text asset" message stays exactly as it is for a truly missing asset. A present but non-text asset gets its own message. I catch only InvalidOperationException, because that is how XmlSerializer wraps parse and mapping failures. Anything else still propagates as before. The readers are closed in a finally block, so they close on success and on failure alike.

The header comment says the result is always passed to the callback, and the method summary names only a missing asset as the case that is logged and withheld. I reword both to list the cases that are now logged and withheld. A test should feed a non-text object, malformed XML, an empty deckContainer and a valid file, and check that the callback fires only for the valid one, with the readers closed in every case.

@@ -1,7 +1,9 @@
 /*
  * Loads the set of decks from an XML asset and gives index-based access to each one. Load stores a
  * single callback in a static field and requests the asset, and AssetLoadedCb deserialises the
- * text and passes the result to that callback. A second Load made before the first finishes
+ * text and passes the result to that callback, unless the asset is missing, is not text, cannot be
+ * parsed or holds no decks, in which case it logs an error and calls nothing. A second Load made
+ * before the first finishes
  * therefore replaces the callback that gets called.
  */
 using System.Collections.Generic;
@@ -19,28 +21,58 @@
 	private static readonly string DECK_FILE =  "XML/Deck";
 
 	/// <summary>
-	/// Parses the deck XML and hands the result to the callback stored by Load. A missing asset is
-	/// logged and nothing is handed on.
+	/// Parses the deck XML and hands the result to the callback stored by Load. A missing asset, an
+	/// asset that is not text, XML that cannot be parsed as a deck container, or a container without
+	/// any decks is logged and nothing is handed on.
 	/// </summary>
 	public static void AssetLoadedCb(UnityEngine.Object o, string identifier)
 	{
-		UnityEngine.TextAsset xml = (UnityEngine.TextAsset)o;
+		UnityEngine.TextAsset xml = o as UnityEngine.TextAsset;
 		
 		if (xml == null)
 		{
-			UnityEngine.Debug.LogError("Could not load text asset " + DECK_FILE);
+			if (o == null)
+			{
+				UnityEngine.Debug.LogError("Could not load text asset " + DECK_FILE);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Asset " + DECK_FILE + " is not a text asset");
+			}
 			return;
 		}
 		
+		DeckContainer deckContainer = null;
 		XmlSerializer serializer = new XmlSerializer(typeof(DeckContainer));
 		StringReader textReader = new StringReader(xml.ToString());
 		XmlTextReader reader = new XmlTextReader(textReader);
 		// With no resolver set, the reader does not fetch external resources referenced by the
 		// XML.
 		reader.XmlResolver = null;
-		DeckContainer deckContainer = (DeckContainer)serializer.Deserialize(reader);
-		reader.Close();
-		textReader.Close();
+		try
+		{
+			deckContainer = (DeckContainer)serializer.Deserialize(reader);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			UnityEngine.Debug.LogError("Could not parse text asset " + DECK_FILE + ": " + e.Message);
+		}
+		finally
+		{
+			reader.Close();
+			textReader.Close();
+		}
+
+		if (deckContainer == null)
+		{
+			return;
+		}
+
+		if (!deckContainer.Loaded())
+		{
+			UnityEngine.Debug.LogError("Text asset " + DECK_FILE + " contains no decks");
+			return;
+		}
 			
 		loadedCb(deckContainer);
 	}
